The byte spin box always lets Shift+D and Shift+H switch it between decimal and hexadecimal display. Some forms need a field to stay in one base. There should be a designer-visible option to turn this keyboard switching off, with today's behaviour kept as the default.

The KeyDown handler reacts to two shortcuts and nothing else can stop it. Shift+D sets Hexadecimal to false and removes the underline from the font. Shift+H sets Hexadecimal to true and adds the underline. Any focused instance accepts these keys, so a user can switch a field whose value only makes sense in decimal, or one the form deliberately shows in hex. That happens easily, because Shift+D is also how an uppercase hex digit gets typed. The control offers no way to opt out, so a form would have to detach the private handler, which it cannot reach.

The smallest fit is a boolean property next to the handler, backed by a field in the variables region and defaulting to true. The handler checks it first and returns at once when switching is disallowed. This leaves the key-processing contract unchanged: e.Handled stays false, exactly as the existing comment says for the other paths. I considered a separate setter for the base that also fixes the underline font. That would mean pulling the font-building code out of both branches, which is a larger refactor than this option needs. Here the base is simply whatever Hexadecimal already holds, set in the designer or in code.

Edge cases are few. Turning the option off does not reset the base or the font. It only freezes the current display, so a control already in hex stays hex and stays underlined. Existing instances, such as numericUpDownForByteList, set only DeviceID and InternalAddress. They get the default of true and behave exactly as now. DefaultValue(true) keeps the designer from serialising the property unless someone changes it. A test should pin two things. With the default, Shift+H still makes Hexadecimal true. With the option set to false, Shift+H on a decimal control leaves Hexadecimal false and the Font unchanged.

For example, take a control with Hexadecimal false and a regular font. Today Shift+H gives Hexadecimal true and an underlined font. With AllowBaseSwitch set to false, the same key leaves Hexadecimal false and the font regular. With AllowBaseSwitch left at true, the result matches today's.

@@ -23,6 +23,7 @@
 		private UInt16 _InternalAddress;	// internal register
 		private eDeviceID _deviceID;
 		private Font _ownFont;	// font created by the key handler
+		private bool _allowBaseSwitch = true;	// Shift+D / Shift+H switching enabled
 		#endregion
 
 		#region changeFont
@@ -95,8 +96,24 @@
 		
 	
 		#region changeNumberSyntax
+		/// <summary>
+		/// allows switching between decimal (Shift+D) and hexadecimal (Shift+H) display;
+		/// when false the current base and font are kept as they are
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Allows switching between decimal (Shift+D) and hexadecimal (Shift+H) display.")]
+		public bool AllowBaseSwitch
+		{
+			get	{return _allowBaseSwitch;}
+			set	{_allowBaseSwitch = value;}
+		}
+
 		void ByteNumericUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(!_allowBaseSwitch)
+			{
+				return;
+			}
 			if(e.Shift && e.KeyCode == Keys.D)
 			{
 				Hexadecimal = false;
